Enemy type picks that must be flying or shooting are unreliable today. When the floor's spawn table has no matching type, when rounding leaves the weighted walk short, or when a floor has an empty table, the pickers return type 0 or throw. Type 0 may well be a ground enemy. Without tiered spawning the flying/shooter request always gets type 1, whatever the flags say. The fixed debug type is also ignored for these picks. All three pickers should share one weighted selection and honour the fixed type. A flag-restricted request should only come back as a type that fits whenever any such type exists.

The three pickers in this part of WorldFunctions each carry their own copy of the same weighted walk. The walk sums the y weights from the last entry backwards and returns the x of the first entry whose running total exceeds the random value. GetRandomNMEType and GetRandomNMETypeForRoom then give the leftover probability to entry 0. GetRandomSpecificNMEType instead falls out of the loop and returns 0. That last difference is where most of the trouble starts.

In GetRandomSpecificNMEType the tiered path first keeps only the spawn entries whose premade type is a shooter (if shooter is set) or flying (if only flying is set). It normalises the kept weights by their sum, sorts with Vector2YCompare, and walks them. Several cases end at the trailing return 0. No entry may match the flags. Neither flag may be set, in which case nothing is kept at all. Every kept weight may be zero, so the division yields NaN and rnd < NaN is never true. Or float rounding may leave the normalised total a hair below a random value close to 1. Callers ask for (floor, true, false) when placing corridor enemies and special-path room enemies, probably because those spots need something that flies. Handing back type 0, which is very likely not a flyer, defeats the point of the call.

The non-tiered branch is worse in a different way: it returns 1 unconditionally, whatever flying and shooter say. GetRandomNMEType in non-tiered mode picks uniformly over enemyTypesPremade. The natural counterpart for a restricted request is a uniform pick over the premade types that fit the flags.

GetRandomNMEType has its own weakness. With tiered spawning and an empty floor.nMESpawnRates the loop never runs, and the fallback reads nMESpawnRates[0], which throws. GetRandomNMETypeForRoom already guards exactly this case with a printed warning and a random premade type, so the floor-level picker is simply missing the same guard.

The fixed type is also inconsistent. GetRandomNMEType and GetRandomNMETypeForRoom both return globalGameControls.fixedNMEType when it is non-negative. GetRandomSpecificNMEType ignores it, so forcing a single enemy type still lets flying corridor enemies of other types through. I make the restricted picker honour the override first, like the others.

For the shared walk I add one private helper that takes a non-empty Vector2 array and a random value. It does the backwards cumulative walk and returns entry 0's type when nothing exceeds the value. That is exactly the present leftover rule of the first two pickers, so their distributions do not move. The worked example already in the comment stays true: rates (3,0.2),(5,0.3),(2,0.5) give totals 0.5, 0.8 and 1.0, and rnd 0.6 picks type 5. With rates (3,0.2),(5,0.3) and rnd 0.7 the totals are 0.3 and 0.5, nothing exceeds, and type 3 comes back both now and after. I move the explanatory comment onto the helper, since the loop it described no longer lives in GetRandomNMEType. Callers check for an empty array before calling, so the helper never has to invent a sentinel type.

GetRandomNMETypeForRoom keeps its structure. The tiered branch calls the helper only when allowedNMETypes has entries. Otherwise it falls through to the existing print and random premade fallback. Because the helper always yields a type for a non-empty array, the tail can only be reached by an empty array. The old else that read allowedNMETypes[0] becomes dead, so it goes, and the comment above the tail is adjusted to say why only the empty case reaches it. The printed message text stays as it is.

For the restricted picker I considered two ways to handle zero-weight entries. One is a special case that picks uniformly when the kept sum is zero. The other drops zero-weight entries while collecting. Today a zero-weight entry can never win the walk: it adds nothing to the running total, and the loop only returns when the total grows past rnd. Dropping such entries preserves that, and it guarantees a positive sum whenever anything is kept. So the NaN path disappears without a second branch. It also matters because the helper gives the leftover to entry 0 after sorting, and I do not want a zero-weight entry to be able to inherit that leftover.

The flag test moves into a small helper. It keeps the present precedence: shooter wins over flying. With neither flag set it now accepts every type instead of none, which turns "any enemy" into the meaning of an unrestricted call rather than a guaranteed 0. The helper also rejects indices outside enemyTypesPremade. A malformed spawn entry would otherwise throw on the array access, and a type that is not in the premade table cannot be spawned anyway. The collection loop still converts with UnityBuiltins.parseInt as before, so the index conversion does not change.

When nothing on the floor fits, a second helper collects every premade index that fits the flags and picks one uniformly with the int Random.Range. Type 0 remains the final answer only if no premade type fits at all, so a world without flyers behaves as today. The non-tiered branch uses the same helper, with type 1 kept as the last resort there. I replace the UnityScript Array with a typed List of Vector2, which removes the casts and the parallel write back into arr. That needs System.Collections.Generic added to the usings. The sort with Vector2YCompare stays, because the helper's leftover rule depends on which entry ends up first.

After the rework both branches of GetRandomSpecificNMEType return on every path, so the trailing return 0 and its comment would be unreachable and are removed. The remaining comments are updated where they would otherwise lie. The neither-flag comment now says every entry is kept, and the non-tiered comment no longer claims type 1 always comes back.

Some concrete cases under the new lines. Suppose the floor holds (3,0.2),(5,0.3),(2,0.5) and only type 5 flies. Today the kept entry normalises to (5,1.0) and 5 comes back. That stays so, except when rounding would have left the total short, where 5 also comes back instead of 0. If no floor type flies, today's answer is 0. Now it is a uniformly chosen flying premade type. With tiered spawning off, a flying request that always got 1 now gets one of the flying premade types. With fixedNMEType set to 4, every restricted request returns 4. A tiered floor with an empty nMESpawnRates no longer throws in GetRandomNMEType and returns a random premade type.

A test should pin these down. Seed or stub the random value and check that GetRandomNMEType and GetRandomNMETypeForRoom return the same types as the old walk for non-empty tables, including the leftover case. The room picker should still print and pick a premade type for an empty array. For the restricted picker: the fixed type overrides everything, zero-weight and out-of-range entries are never returned, and a floor with no matching type falls back to a matching premade type. If no premade type matches, the answer is 0 in tiered mode and 1 otherwise. Neither flag should behave like a plain weighted pick over the floor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class WorldFunctions : MonoBehaviour
@@ -18,20 +19,14 @@
 	
 			if (globalGameControls.tieredNMESpawn)
 			{
-				float cumulativeRnd = 0;
-
-				// Weights are summed from the last entry backwards and the first entry whose
-				// running total exceeds rnd wins. Example: rates (3,0.2),(5,0.3),(2,0.5) give
-				// totals 0.5, 0.8, 1.0, so rnd 0.6 picks type 5.
-				for (int i = floor.nMESpawnRates.Length - 1; i >= 0; i--)
+				// An empty rate table has nothing to index, so a random premade type is used
+				// instead, as GetRandomNMETypeForRoom does for an empty room array.
+				if (floor.nMESpawnRates.Length == 0)
 				{
-					cumulativeRnd += floor.nMESpawnRates[i].y;
-
-					if (rnd < cumulativeRnd)
-					{
-						return (int)floor.nMESpawnRates[i].x;
-					}
+					return UnityEngine.Random.Range(0, enemyArrays.enemyTypesPremade.Length);
 				}
+
+				return PickWeightedNMEType(floor.nMESpawnRates, rnd);
 			}
 			else
 			{
@@ -39,10 +34,6 @@
 				// index can come back, ignoring the floor's rates.
 				return UnityEngine.Random.Range(0, enemyArrays.enemyTypesPremade.Length);
 			}
-
-			// Reached only when the weights sum to no more than rnd; the first entry takes the
-			// leftover probability.
-			result = (int)floor.nMESpawnRates[0].x;
 		}
 
 		return result;
@@ -77,16 +68,10 @@
 
 			if (globalGameControls.tieredNMESpawn)
 			{
-				float cumulativeRnd = 0;
-
-				for (int i = allowedNMETypes.Length - 1; i >= 0; i--)
+				// An empty array falls through to the premade fallback below.
+				if (allowedNMETypes.Length > 0)
 				{
-					cumulativeRnd += allowedNMETypes[i].y;
-
-					if (rnd < cumulativeRnd)
-					{
-						return (int)allowedNMETypes[i].x;
-					}
+					return PickWeightedNMEType(allowedNMETypes, rnd);
 				}
 			}
 			else
@@ -94,17 +79,10 @@
 				return UnityEngine.Random.Range(0, enemyArrays.enemyTypesPremade.Length);
 			}
 
-			// Only an empty array reaches here with nothing to index, so a random premade type is
-			// used instead.
-			if (allowedNMETypes.Length == 0)
-			{
-				print(("NO POSSIBLE ENEMY TYPES IN ARRAY FOR ROOM AT ORIGIN " + new Vector2((float)room.originX, (float)room.originY)) + " <-------------------------------- LOOOOL");
-				result = UnityEngine.Random.Range(0, enemyArrays.enemyTypesPremade.Length);
-			}
-			else
-			{
-				result = (int)allowedNMETypes[0].x;
-			}
+			// Only an empty array reaches here, since the weighted pick always yields a type for
+			// a non-empty one, so a random premade type is used instead.
+			print(("NO POSSIBLE ENEMY TYPES IN ARRAY FOR ROOM AT ORIGIN " + new Vector2((float)room.originX, (float)room.originY)) + " <-------------------------------- LOOOOL");
+			result = UnityEngine.Random.Range(0, enemyArrays.enemyTypesPremade.Length);
 		}
 
 		return result;
@@ -112,79 +90,141 @@
 
 	public virtual int GetRandomSpecificNMEType(Floor floor, bool flying, bool shooter)
 	{
+		// The fixed type overrides flag-restricted picks as well, as it does in the other pickers.
+		if (globalGameControls.fixedNMEType >= 0)
+		{
+			return globalGameControls.fixedNMEType;
+		}
+
 		if (globalGameControls.tieredNMESpawn)
 		{
-			UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
+			List<Vector2> kept = new List<Vector2>();
 			int i = default(int);
 
 			i = 0;
 
-			// Shooter takes precedence over flying; with neither flag set no entry is kept.
+			// Shooter takes precedence over flying; with neither flag set every entry is kept.
+			// Entries without weight could never win the walk, and types missing from the premade
+			// table cannot be spawned, so both are left out.
 			for (; i < floor.nMESpawnRates.Length; i++)
 			{
-				if (shooter)
+				if (floor.nMESpawnRates[i].y > 0 && NMETypeMatchesFlags(UnityScript.Lang.UnityBuiltins.parseInt(floor.nMESpawnRates[i].x), flying, shooter))
 				{
-					if (enemyArrays.enemyTypesPremade[UnityScript.Lang.UnityBuiltins.parseInt(floor.nMESpawnRates[i].x)].shooter)
-					{
-						arr.Push(floor.nMESpawnRates[i]);
-					}
+					kept.Add(floor.nMESpawnRates[i]);
 				}
-				else if (flying && enemyArrays.enemyTypesPremade[UnityScript.Lang.UnityBuiltins.parseInt(floor.nMESpawnRates[i].x)].flying)
-				{
-					arr.Push(floor.nMESpawnRates[i]);
-				}
+			}
+
+			// Nothing on this floor fits, so any premade type that fits is used instead; type 0
+			// stays the last resort when none does.
+			if (kept.Count == 0)
+			{
+				int premadeType = GetRandomPremadeNMETypeMatching(flying, shooter);
+
+				return premadeType >= 0 ? premadeType : 0;
 			}
 
 			float sum = 0;
 
 			i = 0;
 
-			for (; i < arr.length; i++)
-			{
-				sum += ((Vector2)arr[i]).y;
-			}
-
-			Vector2[] floorNMESpawnRates = new Vector2[arr.length];
+			for (; i < kept.Count; i++)
+			{
+				sum += kept[i].y;
+			}
+
+			Vector2[] floorNMESpawnRates = new Vector2[kept.Count];
 
 			i = 0;
 
 			// Dividing by the kept total makes the weights sum to 1. Example: kept weights 0.2 and
-			// 0.6 become 0.25 and 0.75.
-			for (; i < arr.length; i++)
-			{
-				Vector2 spawnRate = (Vector2)arr[i];
+			// 0.6 become 0.25 and 0.75. Only positive weights are kept, so the total is positive.
+			for (; i < kept.Count; i++)
+			{
+				Vector2 spawnRate = kept[i];
 				spawnRate.y = spawnRate.y / sum;
-				arr[i] = spawnRate;
 				floorNMESpawnRates[i] = spawnRate;
 			}
 
 			// The cumulative walk below runs over the array in the order this comparer leaves it.
 			System.Array.Sort(floorNMESpawnRates, new System.Comparison<Vector2>(this.Vector2YCompare));
 
-			sum = 0;
-
-			float rnd = UnityEngine.Random.value;
-
-			i = floorNMESpawnRates.Length - 1;
-
-			for (; i >= 0; i--)
-			{
-				sum += floorNMESpawnRates[i].y;
-
-				if (rnd < sum)
-				{
-					return (int)floorNMESpawnRates[i].x;
-				}
-			}
+			// Rounding can leave the normalised total just short of rnd; the first entry then takes
+			// the leftover, so a kept type always comes back.
+			return PickWeightedNMEType(floorNMESpawnRates, UnityEngine.Random.value);
 		}
 		else
 		{
-			// Without tiered spawning this always returns type 1.
-			return 1;
-		}
-
-		// Reached when no candidate was picked, including when none matched the flags.
-		return 0;
+			// Without tiered spawning any premade type that fits the flags may come back, as
+			// GetRandomNMEType ignores the floor's rates in that mode; type 1 is used only when
+			// no premade type fits.
+			int premadeType = GetRandomPremadeNMETypeMatching(flying, shooter);
+
+			return premadeType >= 0 ? premadeType : 1;
+		}
+	}
+
+	// Weights are summed from the last entry backwards and the first entry whose running total
+	// exceeds rnd wins. Example: rates (3,0.2),(5,0.3),(2,0.5) give totals 0.5, 0.8, 1.0, so
+	// rnd 0.6 picks type 5. When the weights sum to no more than rnd the first entry takes the
+	// leftover probability. The array must not be empty.
+	private int PickWeightedNMEType(Vector2[] rates, float rnd)
+	{
+		float cumulativeRnd = 0;
+
+		for (int i = rates.Length - 1; i >= 0; i--)
+		{
+			cumulativeRnd += rates[i].y;
+
+			if (rnd < cumulativeRnd)
+			{
+				return (int)rates[i].x;
+			}
+		}
+
+		return (int)rates[0].x;
+	}
+
+	// Shooter takes precedence over flying; with neither flag set every type qualifies. Types
+	// outside the premade table never qualify.
+	private bool NMETypeMatchesFlags(int type, bool flying, bool shooter)
+	{
+		if (type < 0 || type >= enemyArrays.enemyTypesPremade.Length)
+		{
+			return false;
+		}
+
+		if (shooter)
+		{
+			return enemyArrays.enemyTypesPremade[type].shooter;
+		}
+
+		if (flying)
+		{
+			return enemyArrays.enemyTypesPremade[type].flying;
+		}
+
+		return true;
+	}
+
+	// Picks uniformly among every premade type that fits the flags, or returns -1 when none does.
+	private int GetRandomPremadeNMETypeMatching(bool flying, bool shooter)
+	{
+		List<int> candidates = new List<int>();
+
+		for (int i = 0; i < enemyArrays.enemyTypesPremade.Length; i++)
+		{
+			if (NMETypeMatchesFlags(i, flying, shooter))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public virtual void AddWorldObjectInstance(Room room, Vector3 position, Quaternion rotation, WorldObject worldObject, int wOIndex, bool universal, Vector2 gridPos, Vector3[] triggeredWOIs)
